Coordinate mapping in the matrix extensions loses precision when values lie far from the origin. Points are rounded to float before they are transformed, and widths and heights come from subtracting two large float results, so a small size can collapse to zero. Mapping between rects and inverting add further rounding. Results should be as accurate as a float matrix allows, in both directions and for both rect types. The matrix type, method signatures and argument checks must stay as they are. Returned doubles may differ from today's in digits that float rounding used to swallow.

The public surface here takes and returns double, but almost everything in between runs in float. The point overloads of Transform cast p.X and p.Y to float, hand them to Vector2.Transform, and widen the float result back to double. Whatever the caller has beyond about seven significant digits is gone before the matrix is even applied.

The size methods are worse, because they subtract. TransformWidth maps the width and then the origin, each as a float that includes the offset M41, and takes the difference. When the offset is large and the width small, both results land on the same or a neighbouring float. TransformHeight does the same along Y with M42.

A concrete case: M11 is 2, M41 is 16777216, and the other relevant terms are zero. For a width of 0.5 the right answer is 1. Today the first vector's X is 16777217, which a float cannot hold; it rounds to 16777216, the origin also maps to 16777216, and the method returns 0. For a width of 1.5 it returns 4 instead of 3. Mathematically the offset cancels, so the size is just the width times M11, and computing that directly gives 1 and 3.

The rect builders have a related problem. RectToRect casts each rect's corner to float separately, then multiplies float matrices. Take the identity matrix, a rect a with Left 100000001 and a rect b with Left 100000003, both 100 wide. Floats near that size are 8 apart, so both corners become 100000000, the two translations cancel, and M41 comes out as 0. The correct offset is 2, which a float holds without any trouble. The information is lost only because rounding happens before the cancellation rather than after it.

So the rule I want is simple: do the arithmetic in double, and round to float only when a value is stored in the matrix. For points that means writing out the sum, x times M11 plus y times M21 plus M41 for the X coordinate and the matching column for Y. These are the terms Vector2.Transform already contributes to v.X and v.Y; there is no division by a fourth component in the present lines, and I am not adding one. Two small private helpers cover Transform, TransformX and TransformY.

For the builders, every one of FlipVertical, RectToNorm, NormToRect and RectToRect multiplies m by a scale and a translation, with a Z scale of 1 and no Z translation. One private helper that appends a scale and an offset to m can serve them all. It changes only the first two columns. It keeps the contribution of the fourth column, M14 to M44, because the full matrix product includes it, and a matrix with something unusual there should still compose as it does now.

The rect mappings then reduce to one formula: the scale is target size over source size, and the offset is the target corner minus the source corner times the scale. RectToNorm is that formula with the unit square as target, and NormToRect has it as source. Taking plain doubles lets both rect types share it without converting one into the other. The guards on width and height stay in the public methods, so the exception type and parameter names do not move.

I considered switching to a double matrix type instead. That would be the thorough cure, but the return type is SharpDX.Matrix and callers probably pass it straight on to drawing code, so it would change every signature. I also considered only fixing the two size methods, since they fail most visibly. That would leave a rect's mapped corner and its mapped width computed to different standards, which is an awkward thing to debug.

DoInvert belongs in the same work because the comments on the rect mappings promise the reverse direction through the inverted matrix. Matrix.Invert probably works in float throughout, going through a determinant of the whole matrix. For a matrix that only acts in the XY plane, the inverse is a two by two inverse plus an offset, and that is short enough to evaluate in double. The gain is smaller than for the sizes, but at large offsets even the last float digit can be worth many pixels.

I keep Matrix.Invert for two cases. If any of the Z or fourth-column entries differs from the identity, the short formula is not valid. If the determinant is exactly zero there is no inverse, and whatever the library returns for that today should stay the answer. The determinant needs an explicit cast to double on each product, since float times float could otherwise be rounded before the subtraction. A matrix whose determinant is too small for float but not for double now gets a real inverse, which I regard as part of the improvement.

There is a limit worth being honest about. The matrix still stores floats, so an offset of around two thousand million is only accurate to 128 units no matter how carefully it is computed. Someone mapping a very narrow range far from the origin onto a wide screen will still see positions jump. What goes away is the loss added on top of that, and sizes no longer suffer from the offset at all.

Callers will notice that results carry more digits. Transforming a point with X 16777217 by the identity returns 16777216 today and will return 16777217. An X of 0.1 comes back as 0.1 rather than the nearest float. Code that compares a result for exact equality with a float-rounded number could be affected; that still has to be checked among callers, though for drawing it should not matter. Matrices from the builders may also differ in the last digit of an entry.

Tests should pin the examples above: widths 0.5 and 1.5 under the large offset, the same along Y, and the RectToRect offset of 2 for both rect types. A non-symmetric case matters too, with distinct scales and some rotation in m, because swapping M12 and M21 is the easiest mistake to make and is invisible with plain scaling. Composing each builder onto such an m and comparing against the product of CreateScale and CreateTranslation, within float tolerance, would catch it.

For inversion, I would check that a rotated, scaled and shifted matrix times its inverse is close to the identity, that a matrix with a Z scale other than 1 gives what Matrix.Invert gives, and that a zero X scale does too. A zero or negative source width should still raise ArgumentOutOfRangeException from every rect mapping. CreateScale and CreateTranslation are public, so they stay even though FlipVertical no longer needs them.

@@ -25,7 +25,27 @@
         /// </summary>
         public static Matrix DoInvert(this Matrix m)
         {
-            return Matrix.Invert(m);
+            // The determinant is a difference of products, so evaluate it in double precision.
+            var det = (double)m.M11 * m.M22 - (double)m.M12 * m.M21;
+            if (!IsPlanar(m) || det == 0.0)
+            {
+                return Matrix.Invert(m);
+            }
+
+            var i11 = m.M22 / det;
+            var i12 = -m.M12 / det;
+            var i21 = -m.M21 / det;
+            var i22 = m.M11 / det;
+
+            // Round to float only when storing the final values.
+            var result = m;
+            result.M11 = (float)i11;
+            result.M12 = (float)i12;
+            result.M21 = (float)i21;
+            result.M22 = (float)i22;
+            result.M41 = (float)-(m.M41 * i11 + m.M42 * i21);
+            result.M42 = (float)-(m.M41 * i12 + m.M42 * i22);
+            return result;
         }
 
         /// <summary>
@@ -34,12 +54,12 @@
         /// </summary>
         public static Matrix FlipVertical(this Matrix m, System.Windows.Rect r)
         {
-            return m * CreateScale(1f, -1f, 1f) * CreateTranslation(0f, (float)(2.0 * r.Top + r.Height), 0f);
+            return ScaleThenTranslate(m, 1.0, -1.0, 0.0, 2.0 * r.Top + r.Height);
         }
 
         public static Matrix FlipVertical(this Matrix m, Brasazo.PortableGeometry.Rect r)
         {
-            return m * CreateScale(1f, -1f, 1f) * CreateTranslation(0f, (float)(2.0 * r.Top + r.Height), 0f);
+            return ScaleThenTranslate(m, 1.0, -1.0, 0.0, 2.0 * r.Top + r.Height);
         }
 
         /// <summary>
@@ -49,9 +69,7 @@
         {
             if (r.Width <= 0) { throw new ArgumentOutOfRangeException("r"); }
             if (r.Height <= 0) { throw new ArgumentOutOfRangeException("r"); }
-            var t = Matrix.Translation((float)-r.Left, (float)-r.Top, 0);
-            var s = Matrix.Scaling((float)(1.0 / r.Width), (float)(1.0 / r.Height), 1);
-            return m * t * s;
+            return MapRect(m, r.Left, r.Top, r.Width, r.Height, 0.0, 0.0, 1.0, 1.0);
         }
 
         /// <summary>
@@ -61,9 +79,7 @@
         {
             if (r.Width <= 0) { throw new ArgumentOutOfRangeException("r"); }
             if (r.Height <= 0) { throw new ArgumentOutOfRangeException("r"); }
-            var s = Matrix.Scaling((float)r.Width, (float)r.Height, 1);
-            var t = Matrix.Translation((float)r.Left, (float)r.Top, 0);
-            return m * s * t;
+            return MapRect(m, 0.0, 0.0, 1.0, 1.0, r.Left, r.Top, r.Width, r.Height);
         }
 
         /// <summary>
@@ -73,10 +89,7 @@
         {
             if (a.Width <= 0) { throw new ArgumentOutOfRangeException("a"); }
             if (a.Height <= 0) { throw new ArgumentOutOfRangeException("a"); }
-            var t1 = Matrix.Translation((float)-a.Left, (float)-a.Top, 0);
-            var s = Matrix.Scaling((float)(b.Width / a.Width), (float)(b.Height / a.Height), 1);
-            var t2 = Matrix.Translation((float)b.Left, (float)b.Top, 0);
-            return m * t1 * s * t2;
+            return MapRect(m, a.Left, a.Top, a.Width, a.Height, b.Left, b.Top, b.Width, b.Height);
         }
 
         /// <summary>
@@ -86,10 +99,7 @@
         {
             if (a.Width <= 0) { throw new ArgumentOutOfRangeException("a"); }
             if (a.Height <= 0) { throw new ArgumentOutOfRangeException("a"); }
-            var t1 = Matrix.Translation((float)-a.Left, (float)-a.Top, 0);
-            var s = Matrix.Scaling((float)(b.Width / a.Width), (float)(b.Height / a.Height), 1);
-            var t2 = Matrix.Translation((float)b.Left, (float)b.Top, 0);
-            return m * t1 * s * t2;
+            return MapRect(m, a.Left, a.Top, a.Width, a.Height, b.Left, b.Top, b.Width, b.Height);
         }
 
         /// <summary>
@@ -97,8 +107,7 @@
         /// </summary>
         public static Point Transform(this Matrix m, Point p)
         {
-            var v = Vector2.Transform(new Vector2((float)p.X, (float)p.Y), m);
-            return new Point(v.X, v.Y);
+            return new Point(MapX(m, p.X, p.Y), MapY(m, p.X, p.Y));
         }
 
         /// <summary>
@@ -116,8 +125,7 @@
         /// </summary>
         public static System.Windows.Point Transform(this Matrix m, System.Windows.Point p)
         {
-            var v = Vector2.Transform(new Vector2((float)p.X, (float)p.Y), m);
-            return new System.Windows.Point(v.X, v.Y);
+            return new System.Windows.Point(MapX(m, p.X, p.Y), MapY(m, p.X, p.Y));
         }
 
         /// <summary>
@@ -125,8 +133,7 @@
         /// </summary>
         public static double TransformX(this Matrix m, double x)
         {
-            var v = Vector2.Transform(new Vector2((float)x, 0), m);
-            return v.X;
+            return MapX(m, x, 0.0);
         }
 
         /// <summary>
@@ -134,8 +141,7 @@
         /// </summary>
         public static double TransformY(this Matrix m, double y)
         {
-            var v = Vector2.Transform(new Vector2(0, (float)y), m);
-            return v.Y;
+            return MapY(m, 0.0, y);
         }
 
         /// <summary>
@@ -143,9 +149,8 @@
         /// </summary>
         public static double TransformHeight(this Matrix m, double height)
         {
-            var h1 = Vector2.Transform(new Vector2(0, (float)height), m);
-            var h0 = Vector2.Transform(new Vector2(0, 0), m);
-            return (h1 - h0).Y;
+            // A size does not depend on the offset of m. Adding and subtracting it would only cost digits.
+            return height * m.M22;
         }
 
         /// <summary>
@@ -153,9 +158,74 @@
         /// </summary>
         public static double TransformWidth(this Matrix m, double width)
         {
-            var h1 = Vector2.Transform(new Vector2((float)width, 0), m);
-            var h0 = Vector2.Transform(new Vector2(0, 0), m);
-            return (h1 - h0).X;
+            // A size does not depend on the offset of m. Adding and subtracting it would only cost digits.
+            return width * m.M11;
+        }
+
+        /// <summary>
+        /// The x coordinate of the transformed point (x, y).
+        /// Evaluated in double precision, neither the input nor the sum is rounded to float.
+        /// </summary>
+        private static double MapX(Matrix m, double x, double y)
+        {
+            return x * m.M11 + y * m.M21 + m.M41;
+        }
+
+        /// <summary>
+        /// The y coordinate of the transformed point (x, y).
+        /// Evaluated in double precision, neither the input nor the sum is rounded to float.
+        /// </summary>
+        private static double MapY(Matrix m, double x, double y)
+        {
+            return x * m.M12 + y * m.M22 + m.M42;
+        }
+
+        /// <summary>
+        /// Does <paramref name="m"/> act on x and y only, leaving z and w untouched?
+        /// </summary>
+        private static bool IsPlanar(Matrix m)
+        {
+            return m.M13 == 0f && m.M14 == 0f
+                && m.M23 == 0f && m.M24 == 0f
+                && m.M31 == 0f && m.M32 == 0f && m.M33 == 1f && m.M34 == 0f
+                && m.M43 == 0f && m.M44 == 1f;
+        }
+
+        /// <summary>
+        /// Add a scale followed by a translation in the xy plane to <paramref name="m"/>.
+        /// This is the matrix product m * scale * translation, but every element is
+        /// evaluated in double precision and rounded to float only once.
+        /// </summary>
+        private static Matrix ScaleThenTranslate(Matrix m, double xScale, double yScale, double xOffset, double yOffset)
+        {
+            var result = m;
+            result.M11 = (float)(m.M11 * xScale + m.M14 * xOffset);
+            result.M12 = (float)(m.M12 * yScale + m.M14 * yOffset);
+            result.M21 = (float)(m.M21 * xScale + m.M24 * xOffset);
+            result.M22 = (float)(m.M22 * yScale + m.M24 * yOffset);
+            result.M31 = (float)(m.M31 * xScale + m.M34 * xOffset);
+            result.M32 = (float)(m.M32 * yScale + m.M34 * yOffset);
+            result.M41 = (float)(m.M41 * xScale + m.M44 * xOffset);
+            result.M42 = (float)(m.M42 * yScale + m.M44 * yOffset);
+            return result;
+        }
+
+        /// <summary>
+        /// Add a transform from the source rect a to the target rect b to <paramref name="m"/>.
+        /// Takes plain numbers so that it serves both rect types.
+        /// The caller checks that the source rect is not empty.
+        /// </summary>
+        private static Matrix MapRect(
+            Matrix m,
+            double aLeft, double aTop, double aWidth, double aHeight,
+            double bLeft, double bTop, double bWidth, double bHeight)
+        {
+            var xScale = bWidth / aWidth;
+            var yScale = bHeight / aHeight;
+            // Large corner positions may cancel here, so this must happen before rounding to float.
+            var xOffset = bLeft - aLeft * xScale;
+            var yOffset = bTop - aTop * yScale;
+            return ScaleThenTranslate(m, xScale, yScale, xOffset, yOffset);
         }
 
         /// <summary>
